The typed-line host only understands two shapes of line: a frame count, or exactly two words naming an object and a message. Anything else quietly runs no frames. A name with a space, like "Main Camera", cannot be addressed. A message cannot be followed by a frame count. A mistyped object name still runs a frame without a word. Driving a longer scenario needs many separate lines.

I want a small command language for typed lines:

- several commands on one line;
- a frame count after a message;
- loading a scene;
- waiting until some text appears on the screen;
- a help answer;
- a plain complaint for input that cannot be run.

Everything that works today must keep giving the same screen.

Today `Do` splits the whole line on single spaces. If that gives exactly two words, it looks the first up with `GameObject.Find`, sends it the second with `SendMessage`, and runs one frame. Any other shape goes to `int.TryParse` on the whole line, which writes its result into `frames`. A failed parse sets `frames` to zero. Then the loop runs that many `Engine.Frame` calls and the method returns `Show()`.

That one rule covers a lot of inputs, and each of them loses something. "Main Camera Foo" splits into three words, so it goes to the number branch. The parse fails, zero frames run, and the screen comes back as it was. Nothing says the line was ignored.

The same happens to "player Jump 10". Here the wish to jump and then watch ten frames is lost entirely.

A typo such as "Plyer Jump" is two words, so the null-conditional `?.` swallows the failed lookup. One frame still runs, and the reply looks like a normal step.

The tests use this host to drive scenarios. They repeatedly do things like send "player Jump", then "10", then "60", and they check the screen for "FinalScore" after a guessed frame count such as "301" or "120". A line language that can chain steps and wait for a condition is the gap in this file's own job.

I keep `Do` as the public entry with the same signature, because the tests and `Main` both call it and the tests compare its result with `Show()`. `Do` now splits the line on ';' and hands each piece to a private `Run`. `Run` returns null when the command ran, or a short sentence saying why it could not. The first such sentence is returned in place of the screen and stops the rest of the line. When every command runs, the answer is `Show()` exactly as before.

I considered adding a second public method for scripts instead. That would leave `Do` as weak as it is, and `Main` feeds every typed line through `Do` anyway. So the new shapes belong there.

Inside `Run`, words are split with `StringSplitOptions.RemoveEmptyEntries`, so stray or doubled spaces no longer change the meaning of a line. The shapes are checked in this order:

- A command with no words returns null and runs nothing, so an empty line still just shows the screen. Under the present code "" and "   " both fail the parse and run zero frames, so that matches.
- A single numeric word runs that many frames through a small `Step` helper, which is the old loop unchanged. A negative number still runs nothing.
- The keywords "help", "load" and "until" come next. No object that `Layout` builds carries any of those names, so no existing two-word send is shadowed.
- Anything else is treated as a message to an object.

The send is the part with the most edge cases. If a line has more than two words and the last one parses as an integer, that integer is the frame count and is dropped from the end. Otherwise the count is 1. The failed `TryParse` would have left it at zero, so the else branch has to reset it. Of what remains, the last word is the message and everything before it, joined with single spaces, is the object name.

This lets "Main Camera Foo" reach the camera, and "player Jump 10" send Jump and then run ten frames. "player Jump" still gives a name of "player", the message Jump and one frame, the same as today. A lone non-numeric word such as "Jump" has no object part, so it gets "not understood: Jump" instead of a silent zero-frame screen.

A lookup that finds nothing now answers "no object named Plyer" and runs no frame. I test the result with `!target`, in keeping with the file's habit of treating an Object as a bool. The tests only send to objects that exist, such as "Pause Pause", "Sound Pause" and "player Jump". They also send a button press whose outcome they check, so that press must reach a found object. Their results do not change.

There is one ambiguity I accept. An object whose name ends in a number, followed by a message, would still parse correctly, because only the very last word is taken as a count. But "Thing 3" with a missing message would read as a send of message "3" to "Thing". That is a mistaken line either way.

"load" takes exactly one scene name and calls `Engine.Load`, as `Main` does at start. Like `Main`, it runs no frame afterwards. Any other word count gets "load needs one scene name". `Layout` builds the game for any name other than "Menu", so "load Game" and "load anything" both start a fresh game, and I say so in its doc comment.

"until" waits for text to appear on the screen. It takes an optional limit right after the keyword, so "until 500 FinalScore" uses 500 and "until FinalScore" falls back to a constant of 1000 frames. The limit is read only when more words follow it. That way "until 5" waits for the text "5" rather than waiting for nothing. The rest of the words, rejoined with spaces, form the text, so "until Pause [resume]" works.

The loop checks `Show().Contains(text)` before each frame. Text already on screen therefore costs zero frames. If the text is still missing after the limit, the answer is "no "FinalScore" within 1000 frames", so a test or a person sees the wait failed instead of getting an ordinary screen. Text cannot contain ';', since the line is split on it first.

Quitting needs care. `Main` stops reading once `Engine.quit` is set, and a press that quits should not be followed by more commands from the same line. But the tests run `Do` in one process and may leave the static flag set from an earlier press. So `Do` remembers the flag on entry and breaks only when it turns true during this line. A line that quit returns `Show()` as today, which the press test relies on for its "Menu True" result. `Step` itself keeps running its full count, as the old loop did.

"help" answers with one line listing the shapes, since `Main` prints every answer on a single line. I also note at the top of the file that typed lines hold ';'-separated commands.

Here is one example across both versions. The line "player Jump; 10" splits on spaces into "player", "Jump;" and "10" today, so it runs zero frames and nothing jumps. With the new lines, Jump is sent, one frame runs, then ten more, and the screen after eleven frames comes back. Another example is "until FinalScore" during a game whose player falls. Today that is two words, so it sends FinalScore to an object named "until", finds none, and still runs one frame. With the new lines, frames run until the "FinalScore" line appears on the screen, with 1000 frames as the fallback limit.

A test should pin down several things:

- "1" and "player Jump" give the same screens as before.
- "player Jump 10" equals "player Jump" followed by "9".
- "Nobody Jump" answers "no object named Nobody" without running a frame, so `Show()` is unchanged.
- "until FinalScore" ends with "FinalScore" on the screen.
- A quitting press followed by "; 100" runs none of those frames.

@@ -1,10 +1,17 @@
 // The start: it lays out the "Menu" and "Game" scenes as the editor would, and reads typed lines.
+// A typed line holds one or more commands split by ';'; typing "help" lists them.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host {
+	// The most frames an "until" command runs when it gives no limit of its own.
+	const int UntilLimit = 1000;
+
+	// What "help" answers with, on one line since every answer is printed as one.
+	const string Help = "commands, split by ';' to run in turn: N runs N frames | <object> <message> [N] sends the message, then runs N frames or 1 | load <scene> | until [N] <text> runs frames until the screen holds the text, at most N | help | an empty line shows the screen";
+
 	public static void Main() {
 		Engine.Layout = Layout;
 		Engine.Load("Menu");
@@ -15,16 +22,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs each command of the line in turn and answers with the screen, or with the first
+	/// command's complaint, which leaves the rest of the line unrun.
+	/// </summary>
 	public static string Do(string line) {
-		string[] words = line.Split(' ');
-		int frames = 1;
-		if (words.Length == 2) {
-			GameObject.Find(words[0])?.SendMessage(words[1]);
-		} else {
-			int.TryParse(line, out frames);
-		}
-		for (int i = 0; i < frames; i++) {
-			Engine.Frame();
+		// A quit during this line ends it, as the host stops reading once the game has quit.
+		bool quit = Engine.quit;
+		foreach (string command in line.Split(';')) {
+			string answer = Run(command);
+			if (answer != null) {
+				return answer;
+			}
+			if (Engine.quit && !quit) {
+				break;
+			}
 		}
 		return Show();
 	}
@@ -46,8 +58,86 @@
 		return screen + (p ? $" | player {p.position.x:0.00},{p.position.y:0.00}" : "");
 	}
 
+	// Runs one command and returns null, or a sentence saying why it could not be run.
+	static string Run(string command) {
+		string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int frames;
+		if (words.Length == 0) {
+			// An empty command only shows the screen, as an empty line always has.
+			return null;
+		}
+		if (words.Length == 1 && int.TryParse(words[0], out frames)) {
+			Step(frames);
+			return null;
+		}
+		switch (words[0]) {
+		case "help":
+			return Help;
+		case "load":
+			if (words.Length != 2) {
+				return "load needs one scene name";
+			}
+			Engine.Load(words[1]);
+			return null;
+		case "until":
+			return Until(words);
+		}
+		return Send(words);
+	}
+
+	// Sends the last word, or the one before a closing number, to the object named by the words
+	// before it, so names with spaces such as "Main Camera" can be reached. Then runs that many
+	// frames, or one.
+	static string Send(string[] words) {
+		int end = words.Length;
+		int frames;
+		if (end > 2 && int.TryParse(words[end - 1], out frames)) {
+			end--;
+		} else {
+			frames = 1;
+		}
+		if (end < 2) {
+			return "not understood: " + string.Join(" ", words);
+		}
+		string name = string.Join(" ", words, 0, end - 1);
+		GameObject target = GameObject.Find(name);
+		if (!target) {
+			return "no object named " + name;
+		}
+		target.SendMessage(words[end - 1]);
+		Step(frames);
+		return null;
+	}
+
+	// Runs frames one at a time until the screen holds the text, at most the number given right
+	// after "until", or UntilLimit when none is given. Text already on the screen costs no frame.
+	static string Until(string[] words) {
+		int limit;
+		int start = 1;
+		if (words.Length > 2 && int.TryParse(words[1], out limit)) {
+			start = 2;
+		} else {
+			limit = UntilLimit;
+		}
+		if (words.Length <= start) {
+			return "until needs the text to wait for";
+		}
+		string text = string.Join(" ", words, start, words.Length - start);
+		for (int i = 0; i < limit && !Show().Contains(text); i++) {
+			Engine.Frame();
+		}
+		return Show().Contains(text) ? null : $"no \"{text}\" within {limit} frames";
+	}
+
+	static void Step(int frames) {
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+		}
+	}
+
 	/// <summary>
-	/// Any scene name other than "Menu" builds the game scene.
+	/// Any scene name other than "Menu" builds the game scene, so a typed "load" of any other
+	/// name starts a fresh game.
 	/// </summary>
 	public static void Layout(string scene) {
 		if (scene == "Menu") {
